The prestress resistance table is hard to change safely, because the names used for its columns in `Table` contradict what the columns show. The variable called `column_Delta_SigmaRsk` holds the `DeltaSigmaEqu` column, while the real `DeltaSigmaRsk` column sits in `column_NDash`. `Table` also ends with a check for an empty item list that can never be true. Please rework the method so that each column is named for what it carries, the column order can be read in one place, and the unreachable branch is gone. The resulting table must stay exactly the same, including for a null point.

`Table` does two jobs in one long body. It defines the columns of the table, and it pairs them with the single stored `reinforcementFatiguePoint` to make a `SimpleTable`. Neither job is complicated, but the way they are written makes the method easy to misread. The output looks consistent, so what I want to fix is the structure and the naming.

The worst part is the variable names. `column_NDash` is created with the key `DeltaSigmaRsk`, and `column_Delta_SigmaRsk` is created with the key `DeltaSigmaEqu`. `column_Delta_SigmaRkm` holds `CalculationValue`, and `column_k2` holds `LimitationValue`. The names were probably carried over from a table with other columns. A comment at the top of the method already warns that the key, not the variable name, identifies the column, which means the reader is asked to ignore the names.

This matters because every one of these variables has the same type, `TableColumnDefinition`. Suppose someone wants to move the Rsk column behind the equivalent stress column. In the block of `Add` calls they look for Rsk, find `columnDefinitions.Add(column_Delta_SigmaRsk)`, and move that call. They have then moved the column whose header subscript is `S,equ(N)`. The compiler has no way to object, and the mistake only shows when somebody reads the rendered table carefully.

The remedy is to name each local after its key, following the `column_` prefix that is already in use. That gives `column_DeltaSigmaRsk`, `column_DeltaSigmaEqu`, `column_CalculationValue` and `column_LimitationValue`. I also rename `column_CheckValueLimit` to `column_LimitCheckValue`, because its key is `LimitCheckValue` and a rule with one exception is a poor rule. `column_CheckValue` and `column_Result` keep their names. All of these are locals, so no other code can depend on them. The key strings themselves must not change, since they are what ties a column to its data.

The second weakness is at the end of the method. `items` is created empty, `reinforcementFatiguePoint` is added to it unconditionally, and only then does the code test `items.Count == 0`. At that point the count is always 1, so `return null` cannot run. The branch suggests to a reader that `Table` may return null for a missing point, and that is wrong. I drop the test and leave the plain path that always returns a `SimpleTable`.

I did consider giving that branch a meaning instead, by leaving a null point out of the list so that the method returns null. That would be a change in behaviour. Today a null point produces a `SimpleTable` with one null entry, and code that receives the table may rely on getting an object back. Nothing in this method says the present result is wrong, so I keep it, along with the comment stating that the list holds one entry even when the point is null.

With the names corrected, I also separate the two jobs. `Table` becomes a few lines that build the item list and return the `SimpleTable`, and the column definitions move into a private method, `CreateColumnDefinitions`. It is called each time `Table` runs, so the definitions and their converters are still new objects on every call. It returns a `List<TableColumnDefinition>`, the same type that is passed to the `SimpleTable` constructor now, and `items` remains a `List<object>`, so the constructor call receives the same argument types as before.

The seven `Add` calls turn into one collection initializer at the end of `CreateColumnDefinitions`. The compiler translates an initializer into `Add` calls in the written order, so the resulting list is the same. I could have put the definitions themselves straight into the initializer and had no locals at all. I prefer the locals here, because each definition spans several lines, and a short list of seven names shows the order at a glance. Inlining them would also reindent every definition for little benefit.

A concrete input shows that the result holds. Take a non-null point P. Under the present lines `items` is a list containing P, its count is 1, and the columns arrive in the order `column_NDash`, `column_Delta_SigmaRsk`, `column_Delta_SigmaRkm`, `column_k2`, `column_CheckValue`, `column_CheckValueLimit`, `column_Result`. The first four of those carry the keys `DeltaSigmaRsk`, `DeltaSigmaEqu`, `CalculationValue` and `LimitationValue`. Under the new lines `items` again contains just P, and the same seven definitions follow in the same order under their new names. For a null point, both versions pass a list with one null entry and return a `SimpleTable`.

The comments need attention too. The one explaining the mismatch between names and keys becomes false once the names agree, so it is replaced by a summary on the new method that states the naming rule. The comment on the calculated exploitation column no longer has to spell out the key, so it shrinks to describing the `calc` and `lim` subscripts. The note about column order now refers to the list and no longer to `Add` calls.

A test for this should pin down the things a slip in the renaming could break. It should check that the table has seven columns, that the keys come in the order given above with `LimitCheckValue` sixth, and that a null point still yields a table and not null. Whether `SimpleTable` exposes its columns and items for such a test still has to be checked. If it does not, comparing the rendered output for one point would probably serve the same purpose.

@@ -31,28 +31,37 @@
 
 		public override SimpleTable Table()
 		{
-			// The first argument is the column's key, and it is the key rather than the variable
-			// name that identifies the column. Here column_NDash carries DeltaSigmaRsk and
-			// column_Delta_SigmaRsk carries DeltaSigmaEqu. The header is Δσ with a subscript.
-			TableColumnDefinition column_NDash = new TableColumnDefinition("DeltaSigmaRsk",
+			// The list always holds exactly this one entry, even when the stored point is null.
+			var items = new List<object> { reinforcementFatiguePoint };
+
+			return new SimpleTable(items, CreateColumnDefinitions());
+		}
+
+		/// <summary>
+		/// Builds new column definitions on every call. The first argument of a definition is the
+		/// column's key, which identifies the column, and each local is named after that key.
+		/// </summary>
+		private List<TableColumnDefinition> CreateColumnDefinitions()
+		{
+			// The header is Δσ with a subscript, here and in the next column.
+			TableColumnDefinition column_DeltaSigmaRsk = new TableColumnDefinition("DeltaSigmaRsk",
 				ProtocolHelpersCs.WriteSubscriptValue("Δσ",
 					"Rsk(N)"),
 				new StressConverter(),
 				DictionaryConcreteResultsEc2.ExplanationDeltaSigmaRsk);
-			TableColumnDefinition column_Delta_SigmaRsk = new TableColumnDefinition("DeltaSigmaEqu",
+			TableColumnDefinition column_DeltaSigmaEqu = new TableColumnDefinition("DeltaSigmaEqu",
 				ProtocolHelpersCs.WriteSubscriptValue("Δσ",
 					"S,equ(N)"),
 				new StressConverter(),
 				DictionaryConcreteResultsEc2.ExplanationDeltaSigmaSequ);
-			// The key is CalculationValue, and the header is the exploitation label with the
-			// subscript calc. The next column uses LimitationValue with lim.
-			TableColumnDefinition column_Delta_SigmaRkm = new TableColumnDefinition("CalculationValue",
+			// The header is the exploitation label with the subscript calc, or lim in the next column.
+			TableColumnDefinition column_CalculationValue = new TableColumnDefinition("CalculationValue",
 				ProtocolHelpersCs.WriteSubscriptValue(DictionaryConcreteResultsString.ConcreteExploitation,
 					"calc"),
 				new StressConverter(),
 				DictionaryConcreteResultsEc2.ExplanationFatigueValueCalc);
 
-			TableColumnDefinition column_k2 = new TableColumnDefinition("LimitationValue",
+			TableColumnDefinition column_LimitationValue = new TableColumnDefinition("LimitationValue",
 				ProtocolHelpersCs.WriteSubscriptValue(DictionaryConcreteResultsString.ConcreteExploitation,
 					"lim"),
 				new StressConverter(),
@@ -63,7 +72,7 @@
 				new CheckValueConverter(),
 				DictionaryConcreteResultsString.ExplanationConcreteExploitation);
 
-			TableColumnDefinition column_CheckValueLimit = new TableColumnDefinition("LimitCheckValue",
+			TableColumnDefinition column_LimitCheckValue = new TableColumnDefinition("LimitCheckValue",
 				DictionaryConcreteResultsString.ConcreteLimit,
 				new CheckValueConverter(),
 				DictionaryConcreteResultsString.ExplanationConcreteLimit);
@@ -76,25 +85,17 @@
 				null,
 				DictionaryConcreteResultsString.ExplanationConcreteCheck);
 
-			// The order of the Add calls below is the column order handed to SimpleTable.
-			List<TableColumnDefinition> columnDefinitions = new List<TableColumnDefinition>();
-
-			columnDefinitions.Add(column_NDash);
-			columnDefinitions.Add(column_Delta_SigmaRsk);
-			columnDefinitions.Add(column_Delta_SigmaRkm);
-			columnDefinitions.Add(column_k2);
-			columnDefinitions.Add(column_CheckValue);
-			columnDefinitions.Add(column_CheckValueLimit);
-			columnDefinitions.Add(column_Result);
-
-			var items = new List<object>();
-			// The list always holds exactly this one entry, even when the stored point is null.
-			items.Add(reinforcementFatiguePoint);
-
-			if (items.Count == 0)
-				return null;
-
-			return new SimpleTable(items, columnDefinitions);
+			// The order of this list is the column order handed to SimpleTable.
+			return new List<TableColumnDefinition>
+			{
+				column_DeltaSigmaRsk,
+				column_DeltaSigmaEqu,
+				column_CalculationValue,
+				column_LimitationValue,
+				column_CheckValue,
+				column_LimitCheckValue,
+				column_Result
+			};
 		}
 	}
 }
